Old values still sitting in PlayerPrefs cannot be brought into an archive from outside the class: the import helpers are private and take one key at a time. They also delete each PlayerPrefs key as soon as its value is in memory, so a save that fails, or a game that quits first, loses the value for good. Please let callers move named int, float and string keys over with ImportFromPrefs, which reports how many were taken, and copy all keyed values back with ExportToPrefs. An imported PlayerPrefs entry must survive until the archive is really written.

The three import helpers share one shape. ImportIntFromPrefs checks PlayerPrefs.HasKey, passes the value to SetInt and calls PlayerPrefs.DeleteKey straight away. The float and string versions do the same with their own types. All three are private, so the game code that owns an archive has no way to start a migration, and each call covers only one key.

The order inside those helpers bothers me more than their visibility. Once DeleteKey has run, the only copy of the value is in the archive object in memory. Nothing reaches disk until Save is called, and Save swallows every exception. If I simply made the helpers public, I would be handing callers a routine that can destroy a player's old progress without a sign.

Take a PlayerPrefs int "level" holding 7 and an archive with no such key. With the present lines, the import leaves 7 in memory and no "level" in PlayerPrefs. If KFileManager.WriteAllBytes then throws, Save returns quietly and the game goes on. When the process ends, 7 is gone from both places, and the next start finds nothing to import.

With the new lines the same import puts 7 in the archive, leaves "level" in PlayerPrefs and records the key in _importedPrefsKeys. If the write throws, the deletion step is never reached and the key stays. On the next start the value is still there and can be imported again. If the write returns, "level" is deleted and the list is emptied.

The simplest alternative is to have the import call Save itself and then look at modified. I don't like that, because it takes the timing of the write away from the caller and forces a choice about toServer that the import has no basis for. KGameState already decides when to save, testing modified on its persistent archive first. Tying the deletion to whichever Save comes next fits that habit and needs nothing new from it.

Placement within Save matters. I delete the PlayerPrefs entries after WriteAllBytes returns but before the modify count is cleared. If the deletion throws, the existing catch swallows it, the count keeps its value and the list is still intact, so the next Save tries again. Clearing the count first would let the archive look clean while old entries were still waiting.

The deletion also has to be flushed with PlayerPrefs.Save. Suppose "level" is imported as 7 and saved, the player reaches 9 and the archive is saved again, and then the process is killed before PlayerPrefs writes its own changes. The old 7 could reappear at the next start, and another import would put it over the 9. Flushing right after the deletions closes most of that window. When nothing is waiting the method returns at once, so an ordinary save touches PlayerPrefs no more than it does today.

Today a second import of the same key does nothing, because the first one removed it. Now that the entry stays for a while, HasKey alone would let a repeat import overwrite a value the game has changed since. So the helpers ask HasImportablePref, which also rejects keys already in the list. That also settles the case of one key named under two types: the first import takes it and the later one skips it, just as happens now.

PlayerPrefs offers no way to enumerate its keys or ask for their types, so ImportFromPrefs takes three sequences, one per type. A caller who names a string key as an int would probably import a default value, and the real one would be deleted at the next save. I document that the caller has to name the right type rather than guess at it. The return value is the growth of the waiting list, so missing keys and repeats are not counted.

An import may carry the value the archive already has, in which case SetInt probably doesn't raise the modify count and a caller that tests modified may skip the save. That is harmless. The PlayerPrefs entry just stays, equal to the archived value, until a later change in the same session leads to a save. If none comes, the next session finds two equal copies.

ExportToPrefs goes through the keys of each dictionary and uses the per-key export helpers, then flushes PlayerPrefs. It interacts with the waiting list. Import "level" as 7, export, then save: if the key were still marked for deletion, the save would wipe out the copy just exported. So the export drops from the list every key the archive still holds. With the new lines, "level" is still 7 in PlayerPrefs after that save. A key that was imported and then deleted from the archive isn't exported, so it stays marked and is removed as it should be.

A key can sit in more than one of the typed dictionaries, while PlayerPrefs keeps a single value per key. Exporting ints, then floats, then strings gives a fixed answer, with the string winning. The export leaves the archive itself alone, so it doesn't count as a change and needs no save.

The copy constructor leaves the waiting keys behind. The original made the import and stays responsible for the cleanup; saving a copy leaves the PlayerPrefs entries alone. That is the cautious side to err on, and its comment should say so. The list is also never written out, so the saved bytes keep their layout and existing files are unaffected.

Tests should pin down that an imported key is still in PlayerPrefs before Save, is gone after a successful one, and survives one whose write throws. They should also cover a repeat import that doesn't overwrite a changed value, the returned count when some keys are missing, and import, export, save keeping the exported entry. One thing still has to be checked: whether KFileManager.WriteAllBytes always throws on failure. If it can fail quietly, Save already treats that as success, and the deletion would follow the same judgement.

@@ -5,7 +5,9 @@
  * in a fixed order with a BinaryWriter, XORs the bytes with the udid and hands them to
  * KFileManager. Load reverses this, checks that the leading bytes spell the udid, and then lets
  * ReadFromStream fill the sections. Merge folds another archive in, keeping larger numbers and
- * newer strings.
+ * newer strings. ImportFromPrefs moves named values over from PlayerPrefs and ExportToPrefs copies
+ * all keyed values back; an imported PlayerPrefs entry is deleted only once a Save has written the
+ * archive.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
 	private Dictionary<string, StringEntry> _stringValues = new Dictionary<string, StringEntry>();
 
 	/// <summary>
+	/// Keys whose values were imported while their PlayerPrefs entries still exist; the next
+	/// successful Save deletes those entries and empties the list.
+	/// </summary>
+	private List<string> _importedPrefsKeys = new List<string>();
+
+	/// <summary>
 	/// date is the UtcNow tick count of the last change to text; Merge uses it to pick the newer of
 	/// two entries.
 	/// </summary>
@@ -219,7 +227,8 @@
 
 	/// <summary>
 	/// Copies the values into new containers, so later edits to either archive leave the other
-	/// alone. The modify count starts at zero, and the server flag and save date are not copied.
+	/// alone. The modify count starts at zero. The server flag, the save date and the PlayerPrefs
+	/// keys awaiting deletion are not copied, so saving the copy leaves those entries in place.
 	/// </summary>
 	public KArchive(KArchive other)
 	{
@@ -801,15 +810,74 @@
 	}
 
 	/// <summary>
-	/// Moves a PlayerPrefs int into the archive and deletes the PlayerPrefs key, so a second import
-	/// of the same key does nothing. The float and string imports follow the same pattern.
+	/// Imports the named PlayerPrefs values and returns how many were taken over. PlayerPrefs can
+	/// neither list its keys nor tell their types, so the caller has to name each key under the
+	/// right type. Missing keys are skipped, and a key named twice is imported only once. The
+	/// PlayerPrefs entries stay until the next successful Save of this archive.
+	/// </summary>
+	public int ImportFromPrefs(IEnumerable<string> intKeys, IEnumerable<string> floatKeys, IEnumerable<string> stringKeys)
+	{
+		int waiting = this._importedPrefsKeys.Count;
+		foreach (string current in intKeys)
+		{
+			this.ImportIntFromPrefs(current);
+		}
+		foreach (string current2 in floatKeys)
+		{
+			this.ImportFloatFromPrefs(current2);
+		}
+		foreach (string current3 in stringKeys)
+		{
+			this.ImportStringFromPrefs(current3);
+		}
+		return this._importedPrefsKeys.Count - waiting;
+	}
+
+	/// <summary>
+	/// Copies every keyed value to PlayerPrefs and leaves the archive as it is. PlayerPrefs holds
+	/// one value per key, so a key stored here under several types ends up as the last one written:
+	/// ints go first, then floats, then strings.
+	/// </summary>
+	public void ExportToPrefs()
+	{
+		foreach (string current in this._intValues.Keys)
+		{
+			this.ExportIntToPrefs(current);
+		}
+		foreach (string current2 in this._floatValues.Keys)
+		{
+			this.ExportFloatToPrefs(current2);
+		}
+		foreach (string current3 in this._stringValues.Keys)
+		{
+			this.ExportStringToPrefs(current3);
+		}
+		// An exported entry is wanted again, so the next Save must not delete it as a leftover of
+		// an earlier import.
+		this._importedPrefsKeys.RemoveAll(this.HasKey);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// An imported entry stays in PlayerPrefs until the next Save, so keys still waiting for
+	/// deletion are refused here; importing them again could overwrite a newer archive value.
+	/// </summary>
+	private bool HasImportablePref(string key)
+	{
+		return PlayerPrefs.HasKey(key) && !this._importedPrefsKeys.Contains(key);
+	}
+
+	/// <summary>
+	/// Copies a PlayerPrefs int into the archive and marks the PlayerPrefs key for deletion by the
+	/// next successful Save, so a second import of the same key does nothing. The float and string
+	/// imports follow the same pattern.
 	/// </summary>
 	private void ImportIntFromPrefs(string key)
 	{
-		if (PlayerPrefs.HasKey(key))
+		if (this.HasImportablePref(key))
 		{
 			this.SetInt(key, PlayerPrefs.GetInt(key));
-			PlayerPrefs.DeleteKey(key);
+			this._importedPrefsKeys.Add(key);
 		}
 	}
 
@@ -827,10 +895,10 @@
 
 	private void ImportFloatFromPrefs(string key)
 	{
-		if (PlayerPrefs.HasKey(key))
+		if (this.HasImportablePref(key))
 		{
 			this.SetFloat(key, PlayerPrefs.GetFloat(key));
-			PlayerPrefs.DeleteKey(key);
+			this._importedPrefsKeys.Add(key);
 		}
 	}
 
@@ -845,10 +913,10 @@
 
 	private void ImportStringFromPrefs(string key)
 	{
-		if (PlayerPrefs.HasKey(key))
+		if (this.HasImportablePref(key))
 		{
 			this.SetString(key, PlayerPrefs.GetString(key));
-			PlayerPrefs.DeleteKey(key);
+			this._importedPrefsKeys.Add(key);
 		}
 	}
 
@@ -870,9 +938,30 @@
 	}
 
 	/// <summary>
+	/// Removes the PlayerPrefs entries whose values the archive file now holds. Does not touch
+	/// PlayerPrefs when nothing was imported.
+	/// </summary>
+	private void DeleteImportedPrefs()
+	{
+		if (this._importedPrefsKeys.Count == 0)
+		{
+			return;
+		}
+		foreach (string current in this._importedPrefsKeys)
+		{
+			PlayerPrefs.DeleteKey(current);
+		}
+		// Flushed at once: a deletion lost in a crash would bring the old values back, and the next
+		// import would write them over newer ones.
+		PlayerPrefs.Save();
+		this._importedPrefsKeys.Clear();
+	}
+
+	/// <summary>
 	/// toServer and the save date are passed by reference, so KFileManager can change them, and the
-	/// archive keeps whatever comes back. The modify count is cleared only after the write returns;
-	/// if anything throws, the exception is swallowed and modified stays true.
+	/// archive keeps whatever comes back. Only after the write returns are imported PlayerPrefs
+	/// entries deleted and the modify count cleared; if anything throws, the exception is swallowed
+	/// and modified stays as it was.
 	/// </summary>
 	public void Save(bool toServer)
 	{
@@ -882,6 +971,7 @@
 			{
 				this.WriteToStreamAndEncrypt(memoryStream);
 				KFileManager.WriteAllBytes(KFileUtils.archiveFile, memoryStream.GetBuffer(), ref toServer, ref this._serverSaveDate);
+				this.DeleteImportedPrefs();
 				this._modifyCount = 0;
 				this._saveToServer = toServer;
 			}
